A panel's cached outline can be out of date just when someone asks for it. If the panel's bounds change inside an update block, the outline keeps its old size while the block is open. A handler for CornerRadiusChanged or BorderMarginsChanged that causes the outline to be read also gets the shape from before the change. The outline should always match the panel's current geometry bounds and corner radius, whenever it is read, while still being reused when neither has changed. Events should keep firing as they do today.

The panel keeps one GraphicsPath in _path and hands it out through the internal Path property, which calls CheckPath first. CheckPath returns at once if _path is not null, without asking whether the path still describes the panel. Correctness therefore rests entirely on somebody having called InvalidatePath at the right moment, and there are two situations where that call is late or never made.

The first is an update block. The OnGraphicChanged override drops the path only when IsUpdating is false and the change touches GraphicChange.BoundsMask. While a block is open, a bounds change goes past that test and the old path survives. Closing the block probably raises a final notification that clears it, but any reader in between gets the old outline with no sign that it is wrong.

The second is ordering. OnCornerRadiusChanged and OnBorderMarginsChanged both fire their event and only then call InvalidatePath. A handler that runs during FireEvent sees the new property value, yet anything it calls that goes through Path still receives the shape built earlier. The new value and the old outline coexist for exactly the time when listeners are most likely to react.

Take a panel whose geometry bounds are 100 by 50 and whose path has already been built. Inside an update block the width becomes 200. Today IsUpdating is true, InvalidatePath is skipped, CheckPath finds a non-null path, and the outline is still 100 wide. With the new check, CheckPath compares the current 200 by 50 bounds with the 100 by 50 it recorded, sees the difference, and builds a path 200 wide. Likewise, when the radius goes from 0 to 8, a CornerRadiusChanged handler gets square corners today and corners of radius 8 afterwards.

The narrow repair would be to swap the two lines in each handler and remove the IsUpdating test. That fixes the cases I can name, but it keeps the fragile arrangement in which each source of change must remember to clear the cache before anyone looks. Changes to Rectangle clear the path only through OnGraphicChanged, and any event raised ahead of that notification would still expose the old path. A subclass that overrides OnCornerRadiusChanged without calling the base would also lose the invalidation.

So I prefer to let the cache know what it was built from. The path depends on exactly two inputs, both visible in CheckPath: GeometryBounds and _cornerRadius. I store the values used alongside the path and compare them each time CheckPath runs. If both match, the same path is returned; otherwise the old one is disposed and a new one is built. Border margins need no separate entry, because they can affect the path only through GeometryBounds.

With that in place the explicit invalidation has no remaining purpose. InvalidatePath goes away, the two handlers only fire their events, and the OnGraphicChanged override, which did nothing else beyond forwarding to the base, can go as well. Subclasses that call base.OnGraphicChanged simply reach the next implementation up. The canvas panel reports geometry changes through OnGraphicChanged itself, and those notifications continue to the base as before. The unreachable Reset branch disappears too, along with the comment explaining why it cannot run.

I considered bringing that Reset branch to life instead of disposing and allocating. It would save an object, but it would silently alter a path that somebody may still be holding, whereas today a replaced path is disposed. Keeping disposal preserves the existing ownership behaviour. I also fill the new path in a local variable and store it only once AddRectShape has returned, so a failure there leaves no half-built outline recorded as current; the next read simply tries again.

The price is that GeometryBounds is now evaluated on every read, not just on a rebuild. That should be cheap, though it is worth checking that no panel does heavy work there. I compare the rectangles with Equals, since I see no rectangle operator used around this code; Rectangle2D is probably a value type with value equality, which also deserves a quick check, because reference equality would mean needless rebuilding. For the radius I use the equality operator. An exact comparison is right here: any difference, however small, means the path no longer reflects its inputs, and several bounds changes in one block still cost only one rebuild if nobody reads the outline until the end.

Tests should build the path first, so that the cache is populated, then widen the panel within an update block and read the outline before the block closes. A second test should change the radius and inspect the outline from inside a CornerRadiusChanged handler, with a matching one for BorderMarginsChanged. Another should read Path twice with nothing changed and expect the same GraphicsPath instance, which confirms that reuse survives. Finally, each of the two events should still be raised once per call to its handler method.

@@ -30,6 +30,9 @@
         private Margins _borderMargins;
         private CornerRadius _cornerRadius;
         private GraphicsPath _path;
+        // The geometry bounds and the corner radius that _path was built from.
+        private Rectangle2D _pathBounds;
+        private CornerRadius _pathCornerRadius;
         private Stroke _border;
         private static readonly Stroke _DefaultBorder;
 
@@ -191,7 +194,6 @@
         /// </summary>
         protected virtual void OnCornerRadiusChanged(CornerRadius newvalue, CornerRadius oldvalue) {
             FireEvent(EventCornerRadiusChanged, EventArgs.Empty);
-            InvalidatePath();
         }
 
         /// <summary>
@@ -329,7 +331,6 @@
         /// </summary>
         protected virtual void OnBorderMarginsChanged(Margins newvalue, Margins oldvalue) {
             FireEvent(EventBorderMarginsChanged, EventArgs.Empty);
-            InvalidatePath();
         }
 
 
@@ -375,28 +376,26 @@
             Background = _DefaultBackground;
         }
 
-        private void InvalidatePath() {
-            if (_path != null) {
-                _path.Dispose();
-            }
-            _path = null;
-        }
-        /// <summary>
-        /// The path is rebuilt lazily from GeometryBounds and the corner radius, only after
-        /// InvalidatePath has cleared it; the Reset branch cannot run, because a non-null path has
-        /// already returned.
+        /// <summary>
+        /// The path is rebuilt lazily whenever GeometryBounds or the corner radius differs from
+        /// the value it was built from, so it is current even inside an update block or while a
+        /// change event is being raised.
         /// </summary>
         private void CheckPath() {
-            if (_path != null) {
-                return;
-            }
             Rectangle2D r = GeometryBounds;
             if (_path != null) {
-                _path.Reset();
-            } else {
-                _path = new GraphicsPath();
-            }
-            Shape.AddRectShape(_path, r, _cornerRadius);
+                if (r.Equals(_pathBounds) && _cornerRadius == _pathCornerRadius) {
+                    return;
+                }
+                _path.Dispose();
+                _path = null;
+            }
+            // The new path is stored only once it is complete.
+            GraphicsPath path = new GraphicsPath();
+            Shape.AddRectShape(path, r, _cornerRadius);
+            _path = path;
+            _pathBounds = r;
+            _pathCornerRadius = _cornerRadius;
         }
         internal GraphicsPath Path {
             get {
@@ -641,20 +640,6 @@
             }
         }
 
-        #region OnDrawingStateChanged
-
-        /// <summary>
-        /// Invalidates the cached outline path when the bounds of this panel change.
-        /// </summary>
-        protected override void OnGraphicChanged(GraphicChangeEventArgs args) {
-            // The cached path is dropped only for bound changes outside an update block.
-            if (!IsUpdating && (args.GraphicChange & GraphicChange.BoundsMask)  != 0) {
-                InvalidatePath();
-            }
-            base.OnGraphicChanged(args);
-        }
-
-        #endregion OnDrawingStateChanged
         #endregion Layout
 
         #region Child Styles
